Once game code calls Application.Quit, only the wait command stops running frames. A click keeps going and runs its release frame after the quit. A drag can run up to three more frames. A key or press command given after the game has already quit still runs a frame. The console loop hides most of this, but anything that drives the commands directly, like the tests, sees game code run after the game asked to end. Every command should stop advancing game time as soon as the game has quit, as wait already does.

The wait command already respects a quit. Its loop condition is `frames > 0 && !Application.quitRequested`, so a Quit during any frame ends the wait at once. The other commands that advance time do not check at all. A click runs two unconditional `Engine.Frame()` calls. A drag runs four. Key and press each run one. The main loop tests `Application.quitRequested` only before it reads the next line, so it cannot stop the rest of a command that is already running.

Take `click 1 2` on an object whose OnMouseDown calls Application.Quit. Today the press frame sets quitRequested. Then `Engine.MouseUp()` and a second `Engine.Frame()` run anyway, so OnMouseUp, Update and whatever else that frame does run after the game said it was done. With the fix, only the first frame runs. A drag that quits in its press frame runs four frames today and one after the fix. The same drag quitting in its first drag frame runs four today and two after the fix.

The tests call `Commands.Run` directly, without the Main loop in front of it. For them, even the single-frame commands matter. A `key Escape` or `press` sent after a quit runs a full frame today. It should run none, as `wait 1` already does in that state.

I want one rule in one place rather than an `if (!Application.quitRequested)` before every frame call. So I am adding a small private helper to Commands. It runs one engine frame, passing the UI action through when there is one, and does nothing once the game has quit. Click, drag and key call it in place of `Engine.Frame()`. Press hands it the invoke lambda. The helper branches on whether an action was given and does not pass null to `Engine.Frame`, because I do not know how that overload treats a null input. Calling the parameterless overload keeps the no-action case exactly as it is now.

I leave the input calls themselves unconditional: `Engine.MouseDown`, `MouseMove`, `MouseUp` and `KeyDown` all still run. They only change input state and advance no time. Still releasing the mouse after a quit means the engine is never left with a button held. Skipping just the frames is the smallest change that keeps game code from running.

I also leave the wait loop alone. It already checks before every frame, and routing it through the helper would add a second, redundant check. It would also lose the early exit, so a long wait after a quit would spin through thousands of empty iterations. Press keeps its lookup and its "no button for" message either way. Only the call itself is held back once the game has quit, so the output text does not change. Nothing changes while the game is running: every command runs the same frames in the same order with the same input, and the single call site in the tests keeps its signature. The drag comment claims that the two frames after the move send OnMouseDrag and that the last frame sends OnMouseUp. After a quit that is no longer true, so I am qualifying it. I am also adding a summary on Commands that states the rule.

Since `Run` catches only parse failures and missing words, the helper must not throw anything new, and it does not. When the game has quit, it returns without touching the engine.

Tests should pin down a few cases. A click whose OnMouseDown quits runs exactly one frame, so an Update counter moves by one, not two. A drag that quits in its press frame sends no OnMouseDrag. A `key Escape` or a `press` issued after quitRequested is set leaves game time and frame counts untouched, just as `wait 1` does.

@@ -34,6 +34,10 @@
     }
 }
 
+/// <summary>
+/// Turns one typed line into input and engine frames. No command runs a frame once the game has
+/// quit, so game code never runs after Application.Quit.
+/// </summary>
 public static class Commands
 {
     public static void Run(string line, TextWriter output)
@@ -59,27 +63,27 @@
                     break;
                 case "click":
                     Engine.MouseDown(new Vector2(Number(1), Number(2)));
-                    Engine.Frame();
+                    Step();
                     Engine.MouseUp();
-                    Engine.Frame();
+                    Step();
                     break;
                 case "drag":
                     Engine.MouseDown(new Vector2(Number(1), Number(2)));
-                    Engine.Frame();
+                    Step();
                     // The press frame above sends OnMouseDown at the first point. The two frames
                     // after the move each send OnMouseDrag at the new point, and the last frame
-                    // sends OnMouseUp.
+                    // sends OnMouseUp; frames after the game quits are not run.
                     Engine.MouseMove(new Vector2(Number(3), Number(4)));
-                    Engine.Frame();
-                    Engine.Frame();
+                    Step();
+                    Step();
                     Engine.MouseUp();
-                    Engine.Frame();
+                    Step();
                     break;
                 case "key":
                     // An unknown key name makes Enum.Parse throw ArgumentException, which prints
                     // the usage line. GetKeyDown sees the key only in the frame that follows.
                     Engine.KeyDown(Enum.Parse<KeyCode>(words[1]));
-                    Engine.Frame();
+                    Step();
                     break;
                 case "press":
                     Press(words[1], words.Length > 2 ? int.Parse(words[2]) : null, output);
@@ -97,6 +101,24 @@
             // Only parse failures and missing words reach this handler. An exception that game
             // code throws inside a frame is logged by the engine's guard instead.
             output.WriteLine("usage: wait S | click X Y | drag X1 Y1 X2 Y2 | key Escape | press Type.Method [N] | show");
+        }
+    }
+
+    /// <summary>Runs one engine frame, with the given UI input if any, unless the game has quit.</summary>
+    static void Step(Action input = null)
+    {
+        // Input state may still change after a quit, but no more game time passes.
+        if (Application.quitRequested)
+        {
+            return;
+        }
+        if (input == null)
+        {
+            Engine.Frame();
+        }
+        else
+        {
+            Engine.Frame(input);
         }
     }
 
@@ -118,7 +140,7 @@
         // Passed to Frame as input, so the call runs after the mouse handling and before Update,
         // as a UI click would. A method that throws, or that takes other parameters than those
         // given, is logged rather than reported as a usage error.
-        Engine.Frame(() => method.Invoke(owner, argument == null ? null : new object[] { argument.Value }));
+        Step(() => method.Invoke(owner, argument == null ? null : new object[] { argument.Value }));
     }
 
     /// <summary>Each active object's name and position and what it shows.</summary>
